The extension only works for dependency properties that have a CLR wrapper on the source type. It finds them through a property expression. Attached properties such as Grid.Row or Canvas.Left cannot be observed, because there is no such property on the element to point an expression at. Callers who need to react to layout or other attached values have to wire up descriptors by hand. Callers should be able to pass a dependency property object directly, attached or not, and get the same stream as today: the value at subscription, then every change, with the handler removed on dispose. A type mismatch should be reported at the call.

Today WhenPropertyValueChanged takes an expression over TSource. It does three things:
- compiles the expression,
- asks PropertyHelper.ExtractPropertyName for a name,
- turns that name into a DependencyProperty by looking up a static field or property called name plus "Property" on typeof(TSource).

Everything after that is generic. It gets a DependencyPropertyDescriptor, then builds an Observable.Create whose handler re-reads the value through the compiled func. The result is wrapped in Observable.Defer with StartWith, so each subscriber sees the current value first.

The weak point is the front half. An attached property like Grid.RowProperty lives on Grid, not on Button. Its accessor is the static method Grid.GetRow, not an instance member. An expression such as b => Grid.GetRow(b) is a method call, so ExtractPropertyName probably cannot make a name out of it. Even if some name came out, GetDependencyProperty would look for "RowProperty" on Button, find neither field nor property, and return null. DependencyPropertyDescriptor.FromProperty would then be handed null instead of producing the friendly "Couldn't find dependency property" message. So there is no way today to observe attached properties, and those are exactly the ones layout code tends to care about.

The fix is a second public overload that takes the DependencyProperty itself: WhenPropertyValueChanged<TValue>(this DependencyObject source, DependencyProperty property). The caller already holds the property object, for example Grid.RowProperty, so no reflection or name matching is needed. The value is read with source.GetValue(property) and cast to TValue. TValue cannot be inferred from a DependencyProperty, so callers write button.WhenPropertyValueChanged<int>(Grid.RowProperty). The arity differs from the existing two-parameter generic method, so overload resolution for existing expression-based calls does not change.

I considered teaching GetDependencyProperty to search other owner types, or having the expression path recognise static Get calls. The first has no sensible search space, since any class can register an attached property. The second would make the expression parsing fragile and tie it to naming conventions the caller could break. Passing the property object is explicit and works for ordinary dependency properties too.

To avoid two copies of the subscription logic, I move the Observable.Create and Defer part into a private helper. It takes the source, the descriptor and a Func<TValue> that reads the current value. The existing overload passes () => func(source). The new one passes () => (TValue)source.GetValue(property). Behaviour of the existing overload stays as it is:
- It still compiles the expression and resolves the property the same way.
- It still throws the same NullReferenceException text when the descriptor is null.
- Its subscription still reads the start value lazily inside Defer.
- It still attaches one handler per subscriber and removes it on dispose.

The Defer comment moves with that code, and the header comment is updated to describe both entry points.

For the new overload I get the descriptor with source.GetType(), the runtime type, because there is no TSource. FromProperty accepts an attached property with any DependencyObject target type. I keep the same null-descriptor check and message shape, using property.Name. I also check up front that typeof(TValue).IsAssignableFrom(property.PropertyType), so asking for a string from an int property fails at the call with an ArgumentException and not later inside OnNext as an InvalidCastException. One consequence to note: TValue of int? for an int property is accepted by that check, and unboxing would work. TValue of object is accepted. A null property gets an ArgumentNullException, since dereferencing it for PropertyType would otherwise surface as a bare NullReferenceException.

Concretely, take a Button in a Grid with no row set. Today there is no call that observes Grid.Row at all. With the new overload, subscribing to button.WhenPropertyValueChanged<int>(Grid.RowProperty) emits 0 straight away. After Grid.SetRow(button, 2) it emits 2. Calling button.WhenPropertyValueChanged<string>(Grid.RowProperty) throws immediately with "Dependency property Row holds Int32, which can't be read as String". An existing call such as element.WhenPropertyValueChanged(e => e.Width) still emits the current width on subscribe and each later width.

Tests should cover these for the new overload:
- the initial value on subscribe,
- a subsequent change,
- no further values after the subscription is disposed, since the handler must really be removed,
- two subscribers each getting their own starting value,
- the ArgumentException on a type mismatch, raised at call time,
- ArgumentNullException for a null property.

A regression case for the expression overload should confirm it still emits start and change values through the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Turns changes of a dependency property on a WPF object into an observable stream.
- * WhenPropertyValueChanged compiles the property expression, finds the matching static dependency
- * property by reflection and gets its descriptor. Each subscriber attaches its own value-changed
- * handler, which re-reads the value through the compiled expression, and disposing the
- * subscription removes that handler.
+ * WhenPropertyValueChanged either compiles a property expression and finds the matching static
+ * dependency property by reflection, or takes the dependency property directly, which also covers
+ * attached properties such as Grid.RowProperty that have no CLR wrapper on the source type.
+ * Both then get the property's descriptor. Each subscriber attaches its own value-changed
+ * handler, which re-reads the current value, and disposing the subscription removes that handler.
  */
 using System;
 using System.ComponentModel;
@@ -30,21 +31,23 @@
             if (descriptor == null)
                 throw new NullReferenceException("Couldn't find dependency property " + propertyName + " on " + type.Name);
 
-            var obsPropertyChanged = Observable.Create<TValue>(subj =>
-            {
-                EventHandler handler = (o, e) =>
-                {
-                    var newValue = func(source);
-                    subj.OnNext(newValue);
-                };
-                descriptor.AddValueChanged(source, handler);
-                return Disposable.Create(() => descriptor.RemoveValueChanged(source, handler));
-            });
+            return CreateValueChangedObservable(source, descriptor, () => func(source));
+        }
 
-            // Defer reads the starting value when someone subscribes rather than when this method
-            // runs, so each subscriber first gets the value at that moment and then every later
-            // change.
-            return Observable.Defer(() => obsPropertyChanged.StartWith(func(source)));
+        public static IObservable<TValue> WhenPropertyValueChanged<TValue>(this DependencyObject source, DependencyProperty property)
+        {
+            if (property == null)
+                throw new ArgumentNullException(nameof(property));
+            if (!typeof(TValue).IsAssignableFrom(property.PropertyType))
+                throw new ArgumentException("Dependency property " + property.Name + " holds " + property.PropertyType.Name + ", which can't be read as " + typeof(TValue).Name, nameof(property));
+
+            // The runtime type is used so that attached properties owned by another class resolve too.
+            var type = source.GetType();
+            var descriptor = DependencyPropertyDescriptor.FromProperty(property, type);
+            if (descriptor == null)
+                throw new NullReferenceException("Couldn't find dependency property " + property.Name + " on " + type.Name);
+
+            return CreateValueChangedObservable(source, descriptor, () => (TValue)source.GetValue(property));
         }
 
         private static DependencyProperty GetDependencyProperty(Type type, string propertyName)
@@ -72,5 +75,24 @@
 
             return null;
         }
+
+        private static IObservable<TValue> CreateValueChangedObservable<TValue>(DependencyObject source, DependencyPropertyDescriptor descriptor, Func<TValue> readValue)
+        {
+            var obsPropertyChanged = Observable.Create<TValue>(subj =>
+            {
+                EventHandler handler = (o, e) =>
+                {
+                    var newValue = readValue();
+                    subj.OnNext(newValue);
+                };
+                descriptor.AddValueChanged(source, handler);
+                return Disposable.Create(() => descriptor.RemoveValueChanged(source, handler));
+            });
+
+            // Defer reads the starting value when someone subscribes rather than when the observable
+            // is built, so each subscriber first gets the value at that moment and then every later
+            // change.
+            return Observable.Defer(() => obsPropertyChanged.StartWith(readValue()));
+        }
     }
 }
